A store's comment list shows every comment in full, however long it is. One very long comment, or one made of many short lines, can fill the screen and push the other comments out of reach, so the list is hard to skim.

Long comments should start out shortened to a few lines and end in an ellipsis, with a "Show more" control beneath that reveals the whole text and a "Show less" control that shortens it again. Short comments should look exactly as they do now. A shortened comment must always offer a way to read the rest.

The comment text sits in a label placed straight into the second grid row, spanning both columns. That row has automatic height and nothing limits the label, so the row grows to whatever the bound Content needs. That suits a sentence or two, but the height of each item is entirely in the hands of whoever wrote the comment. A reader who wants a quick impression of the store has to scroll past each long one.

I want the limit to live in this template, because it is purely a matter of presentation. The label's MaxLines property together with tail truncation gives a shortened view with an ellipsis, while the Text property still holds the full comment. Cutting the string through a value converter on the binding would also work, but then the full text has to be fetched again on expansion, and a cut at a fixed character count does not line up with the end of a displayed line. The template returns a grid and not a cell, so it probably feeds one of the newer item controls, which arrived after MaxLines did. I take the property to be available, and a build will confirm it.

The harder question is when to offer the control. A label does not report whether it has truncated anything, and measuring it twice during layout is fragile inside a recycled list. I settle for an estimate from the text itself: a comment is long if it has more than 200 characters or more than four lines separated by line breaks. Only comments that pass this test are limited to four displayed lines, and exactly those get the control. The estimate can be wrong, but it cannot hide text without a way to reach it, which is the property that matters most.

Two kinds of misjudgement remain. A comment of just under 200 wide characters may wrap onto more than four lines on a narrow phone and is still shown in full, as it is today. A comment slightly over the threshold may fit in four lines on a wide tablet, and then the control changes little apart from its own wording. Both are mild, and a fairly generous threshold keeps the second one uncommon on phones.

Take a comment of 650 characters without line breaks. At present the label wraps it over as many lines as it needs. With the new behaviour its length exceeds 200, so MaxLines becomes 4, the line break mode becomes tail truncation and "Show more" appears; a tap sets MaxLines to -1, restores word wrapping and changes the wording to "Show less". Take also "a", "b", "c", "d" and "e" on five separate lines. That is only nine characters, yet splitting at the line breaks gives five parts, more than four, so it is shortened too. A plain comment of exactly 200 characters passes neither test and stays complete.

The line break mode has to change along with the line count. Tail truncation without an explicit limit makes a label collapse to one line on some platforms, so an expanded comment must go back to word wrapping as well as to -1, the label's default meaning no limit. Short comments get the same pair of values, which is how an untouched label behaves, so their text is laid out as before.

Placement needs some care. A separate grid row for the control would add the grid's row spacing to every item, even where the control is hidden. Putting it beside the post time risks an overlap, since that label spans both columns and renders a full date and time. I therefore wrap the comment label and the control in a stack with zero spacing and give the stack the row and column span the label has now. An invisible child takes no room in a stack, so short items keep their height, and the post time stays in its own row.

List controls reuse item views, so expansion must not leak from one comment to the next. I reset to the shortened state whenever the comment label's binding context changes; by then its bindings have been applied, so Text already belongs to the new item. The consequence is that an expanded comment may be shortened again after it scrolls away and returns. Remembering the choice would need state on the item itself, which is more than this calls for. A missing Content is treated as short, so the control stays hidden.

Nothing changes for the code that opens this page: other pages construct StorePage with a store id, and no constructor is involved here. The item height now changes after the item has been displayed, though. The automatic row allows for that, but whether the surrounding list re-measures a visible item promptly on each platform still has to be checked on a device.

A test can create the content from the template, assign a binding context and inspect the labels. It should pin down 200 against 201 characters, four against five short lines, a null comment, and a round trip through both taps. The most valuable case expands a long comment and then assigns another long item to the same view, expecting four lines and "Show more" again. A short item assigned afterwards should have no limit and no visible control.

@@ -2,7 +2,8 @@
  * Builds the template for store comment items: each instantiation creates a fresh grid whose image
  * and labels bind by property name to the item's binding context. The grid has a 48-unit row for
  * the avatar and name, an auto-height row for the comment text and a 28-unit row for the post
- * time.
+ * time. A long comment starts cut to a few lines, with a label under it that shows the rest or
+ * cuts it again; that label has no binding and follows the comment text instead.
  */
 using ralveRen.Utility;
 using Xamarin.Forms;
@@ -12,6 +13,12 @@
 {
   public partial class StorePage : ContentPage
   {
+    // Number of lines that stay visible while a long comment is collapsed.
+    private const int CollapsedCommentLines = 4;
+
+    // Comments with more characters than this are treated as long, whatever their line breaks.
+    private const int LongCommentLength = 200;
+
     private static DataTemplate CreateCommentItemTemplate()
     {
       return new DataTemplate(() =>
@@ -24,6 +31,7 @@
         // instead of fixing it when the view is created.
         grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
         grid.RowDefinitions.Add(new RowDefinition { Height = 48 });
+        // The automatic height follows the comment when it is expanded or collapsed.
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = 28 });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
@@ -63,13 +71,35 @@
         {
           FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
         };
-        Grid.SetRow(contentLabel, 1);
+        // A stack reserves no space for the hidden toggle, so short comments keep their height.
+        var commentStack = new StackLayout { Spacing = 0 };
+        Grid.SetRow(commentStack, 1);
         // Spanning both columns lets the text start under the avatar instead of being indented by
         // 48 units.
-        Grid.SetColumnSpan(contentLabel, 2);
+        Grid.SetColumnSpan(commentStack, 2);
         contentLabel.SetBinding(Label.TextProperty, new Binding("Content"));
         contentLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-        grid.Children.Add(contentLabel);
+        commentStack.Children.Add(contentLabel);
+
+        var toggleLabel = new Label
+        {
+          HeightRequest = 28,
+          VerticalTextAlignment = TextAlignment.Center,
+          FontSize = 11,
+          IsVisible = false
+        };
+        toggleLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+        var toggleTap = new TapGestureRecognizer();
+        // A comment that is limited right now is collapsed, so the tap expands it.
+        toggleTap.Tapped += (sender, e) =>
+          SetCommentExpanded(contentLabel, toggleLabel, contentLabel.MaxLines == CollapsedCommentLines);
+        toggleLabel.GestureRecognizers.Add(toggleTap);
+        commentStack.Children.Add(toggleLabel);
+        grid.Children.Add(commentStack);
+
+        // Item views can be reused, so every new item starts collapsed again.
+        contentLabel.BindingContextChanged += (sender, e) =>
+          SetCommentExpanded(contentLabel, toggleLabel, false);
 
         var postTimeLabel = new Label
         {
@@ -87,5 +117,26 @@
         return grid;
       });
     }
+
+    private static void SetCommentExpanded(Label contentLabel, Label toggleLabel, bool expanded)
+    {
+      var isLong = IsLongComment(contentLabel.Text);
+      var collapsed = isLong && !expanded;
+      // -1 is the label's default and means no limit.
+      contentLabel.MaxLines = collapsed ? CollapsedCommentLines : -1;
+      contentLabel.LineBreakMode = collapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+      toggleLabel.Text = expanded ? "Show less" : "Show more";
+      toggleLabel.IsVisible = isLong;
+    }
+
+    // Labels do not report truncation, so the length is estimated from the text itself.
+    private static bool IsLongComment(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      return text.Length > LongCommentLength || text.Split('\n').Length > CollapsedCommentLines;
+    }
   }
 }
